The wakeup list always shows every wakeup the agent holds, so finding one by name in a long list means scrolling. Please add a labelled box above the list that narrows it to names containing the typed text, ignoring case and surrounding spaces. Typing there must not change which wakeup listeners think is selected: if the selected one is hidden, it should be highlighted again once it is shown. Refreshing keeps the typed text. A new wakeup that does not match should clear the box, so it still appears and is selected as today. Deleted wakeups must never come back.

The control currently treats the list view as its only record of wakeups. RefreshEventList clears the items, walks m_agent.GetAllWakeups() and adds an item for each one, with no condition in between. That is fine for a handful of entries. With many, the only way to reach a particular wakeup is to scroll through a single column of names, so a filter by name is the natural addition.

The difficulty is not in hiding items but in what else hangs on them. OnWakeupDeleted searches the list items for the id, and OnSelectedItemChanged raises EventItemChanged from whatever item is selected. If the items become only a subset of the wakeups, both of those assumptions weaken. Deletion would miss hidden entries, and every refill could look like a fresh selection.

So the first decision is to separate the known wakeups from the shown ones. I keep a List<Wakeup> called m_wakeups in list order, and the items become a view of it. RefreshEventList fills m_wakeups from the agent, then calls FillList, which adds an item only for each wakeup that passes MatchesFilter. With an empty box every wakeup passes, so a refresh gives the same items in the same order as now.

An alternative is to call GetAllWakeups again on every keystroke. It would save a field, but it makes typing depend on how costly that call is, and that still has to be checked in the agent. The control already receives additions and deletions through its two handlers, so keeping its own list current takes one extra step in each of them.

The second decision is about listeners. EventItemChanged carries an ID and a description, and a listener probably loads something for editing in response. Calling RefreshEventList from the text box handler would be the shortest route, but it selects the first item each time, so typing a single letter could move the user to another wakeup. That is much worse than having no filter.

Instead I remember the last selected wakeup in m_current and set m_filtering while a filter change refills the list. OnSelectedItemChanged ignores selections made while that flag is set. After the refill, OnFilterChanged looks for m_current by ID and highlights it if it is shown. If it is hidden, nothing is selected and nothing is raised, so listeners stay where they were. The flag is reset in a finally block, because a flag left on would silence every later click.

Take three wakeups: Morning alarm with ID 3, Garden lights with ID 5 and Night alarm with ID 8. Under the present lines, RefreshEventList lists all three and selects the first, which can raise 3 with "When wakeup scene 'Morning alarm' executes". There is no way to see fewer. With the new lines and an empty box the result is identical.

Now suppose the user clicks Garden lights and types alarm. The list shrinks to IDs 3 and 8, no row is highlighted and no event goes out, since m_current still refers to ID 5. Clearing the text brings back all three rows in their first order, with Garden lights highlighted and again no event. Clicking Night alarm while the filter is on raises 8 as usual, and that then becomes m_current.

New wakeups need a deliberate rule. Today OnNewWakeup adds the item and selects it unconditionally, so a wakeup that has just been created becomes the current one. Adding it only to the hidden list would lose that, and showing it against the filter would leave a row that contradicts the typed text. I clear the box when the new name does not match. With alarm typed, a new Garage door with ID 9 empties the box, all four wakeups appear, and 9 is selected and announced. A new Tea alarm simply joins the filtered rows.

The order inside OnNewWakeup matters. Clearing the box triggers a refill from m_wakeups, so the new wakeup must not be in that list yet, or the following AddWakeup would show it twice. I therefore test and clear first, then add to m_wakeups, then add the item. All of this comes after the InvokeRequired branch, so both the box and the new list are touched only on the control's thread.

Deletion has to work whether or not the row is visible. OnWakeupDeleted drops the first matching entry from m_wakeups, then removes the item if FindItem returns one, and forgets m_current if that was the wakeup deleted. Without the first step, deleting ID 5 while alarm is typed would leave Garden lights waiting to reappear when the text is cleared. An id that nobody knows still changes nothing.

MatchesFilter trims the typed text, so a box holding only spaces hides nothing. It compares with CurrentCultureIgnoreCase, because these are names that people type in their own language. A null name does not match any real filter text instead of throwing halfway through a refill; with no filter it is still listed. The refill is wrapped in BeginUpdate and EndUpdate, as it now happens on each keystroke and would otherwise repaint row by row.

For layout, the label and the box both dock to the top and the list keeps filling the rest. Docking starts with the control added last, so the label goes in last, the box before it and m_list first. I give the two new controls tab indexes 12 and 13, after the list's 11, so the list stays ahead of them in the tab order. The agent builds the control with new EventsControl(this), and the constructor's signature does not change.

Tests should pin down the silent parts most of all. Typing and clearing text must raise no EventItemChanged and must bring the highlight back to the same ID. Deleting a hidden wakeup and then clearing the box must not show it. A new wakeup that does not match must empty the box, appear exactly once and raise exactly its own ID. A refresh with text in the box should select the first match, and with an empty box the first wakeup, as it does now.

@@ -4,9 +4,12 @@
  * the agent's NewWakeup and WakeupDeleted events, moving each call onto the control's thread
  * before touching the list. Each item carries its Wakeup in Tag, and the deletion and selection
  * handlers depend on that. A selection change raises EventItemChanged with the wakeup's ID and a
- * description.
+ * description. A filter box above the list narrows it by name. The control keeps every wakeup it
+ * knows of in m_wakeups, so hidden ones can be shown again, and typing in the box never raises
+ * EventItemChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Quasario.Designer.Interfaces;
@@ -24,12 +27,30 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ListView m_list;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filter;
 
         /// <summary>
         /// Source of the wakeups. The constructor subscribes to its events and Dispose
         /// unsubscribes, so the agent stops calling into a disposed control.
         /// </summary>
         private readonly Agent m_agent;
+
+        /// <summary>
+        /// Every wakeup the control knows of, in list order, including those the filter hides.
+        /// </summary>
+        private readonly List<Wakeup> m_wakeups = new List<Wakeup>();
+
+        /// <summary>
+        /// The wakeup last selected. It is kept while the filter hides its item, so that a later
+        /// filter change can highlight it again.
+        /// </summary>
+        private Wakeup m_current;
+
+        /// <summary>
+        /// True while a filter change refills the list. Selections made then are not reported.
+        /// </summary>
+        private bool m_filtering;
 
         public event EventItemChangedEventHandler EventItemChanged;
 
@@ -76,6 +97,8 @@
 		{
             this.m_list = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_list
@@ -101,9 +124,29 @@
             this.columnHeader1.Text = "Name";
             this.columnHeader1.Width = 234;
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(240, 16);
+            this.m_filterLabel.TabIndex = 12;
+            this.m_filterLabel.Text = "Filter by name:";
+            // 
+            // m_filter
+            // 
+            this.m_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filter.Location = new System.Drawing.Point(0, 16);
+            this.m_filter.Name = "m_filter";
+            this.m_filter.Size = new System.Drawing.Size(240, 20);
+            this.m_filter.TabIndex = 13;
+            this.m_filter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // EventsControl
             // 
             this.Controls.Add(this.m_list);
+            this.Controls.Add(this.m_filter);
+            this.Controls.Add(this.m_filterLabel);
             this.Name = "EventsControl";
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Size = new System.Drawing.Size(240, 264);
@@ -133,19 +176,96 @@
 
 		public void RefreshEventList()
 		{
-            // Clearing first keeps a refresh from duplicating items. Selecting the first item
-            // afterwards runs through OnSelectedItemChanged, which can report that wakeup to
-            // listeners.
-            m_list.Items.Clear();
+            // Clearing first keeps a refresh from duplicating wakeups. The filter stays in force, so
+            // the first item is the first match. Selecting it afterwards runs through
+            // OnSelectedItemChanged, which can report that wakeup to listeners.
+            m_wakeups.Clear();
 
             foreach (Wakeup wakeup in m_agent.GetAllWakeups())
             {
-                AddWakeup(wakeup);
-            }
+                m_wakeups.Add(wakeup);
+            }
+
+            FillList();
 
             if (m_list.Items.Count > 0)
             {
                 m_list.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items from m_wakeups, leaving out those the filter hides.
+        /// </summary>
+        private void FillList()
+        {
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+
+                foreach (Wakeup wakeup in m_wakeups)
+                {
+                    if (MatchesFilter(wakeup))
+                    {
+                        AddWakeup(wakeup);
+                    }
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(Wakeup wakeup)
+        {
+            string filter = m_filter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = wakeup.Name;
+            return (name != null) && (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the item showing the wakeup, or null if it is unknown or hidden by the filter.
+        /// </summary>
+        private ListViewItem FindItem(int id)
+        {
+            foreach (ListViewItem item in m_list.Items)
+            {
+                // Every Tag holds a Wakeup because AddWakeup is the only place items are added.
+                if (((Wakeup)item.Tag).ID == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            // Listeners stay on the current wakeup while the user types, even when it is hidden, so
+            // highlighting it again must not be reported as a new selection.
+            m_filtering = true;
+            try
+            {
+                FillList();
+
+                ListViewItem item = (m_current != null) ? FindItem(m_current.ID) : null;
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_filtering = false;
             }
         }
 
@@ -159,6 +279,15 @@
                 return;
             }
 
+            // A new wakeup is always shown and selected, so a filter that would hide it is dropped.
+            // Clearing the box refills the list, which has to happen before the wakeup is stored or
+            // it would be listed twice.
+            if (!MatchesFilter(wakeup))
+            {
+                m_filter.Clear();
+            }
+
+            m_wakeups.Add(wakeup);
             ListViewItem item = AddWakeup(wakeup);
             // MultiSelect is off, so selecting the new item drops the previous selection.
             item.Selected = true;
@@ -172,29 +301,41 @@
                 return;
             }
 
-            foreach (ListViewItem item in m_list.Items)
-            {
-                // Every Tag holds a Wakeup because AddWakeup is the only place items are added.
-                // Returning after the first match removes at most one item, and an unknown id
-                // leaves the list unchanged.
-                if (((Wakeup)item.Tag).ID == id)
-                {
-                    item.Remove();
-                    return;
-                }
+            // The filter may be hiding the wakeup, so it leaves m_wakeups whether or not an item
+            // shows it. An unknown id leaves both unchanged.
+            int index = m_wakeups.FindIndex(wakeup => wakeup.ID == id);
+            if (index >= 0)
+            {
+                m_wakeups.RemoveAt(index);
+            }
+
+            ListViewItem item = FindItem(id);
+            if (item != null)
+            {
+                item.Remove();
+            }
+
+            if ((m_current != null) && (m_current.ID == id))
+            {
+                m_current = null;
             }
         }
 
         private void OnSelectedItemChanged(object sender, System.EventArgs e)
         {
             // SelectedIndexChanged also fires when the selection empties, and in that case nothing
-            // is raised.
-            if ((EventItemChanged != null) && (m_list.SelectedItems.Count > 0))
+            // is raised. The same goes for a selection that a filter change puts back.
+            if (!m_filtering && (m_list.SelectedItems.Count > 0))
             {
                 Wakeup wakeup = m_list.SelectedItems[0].Tag as Wakeup;
                 if (wakeup != null)
                 {
-                    EventItemChanged(wakeup.ID, $"When wakeup scene '{wakeup.Name}' executes");
+                    m_current = wakeup;
+
+                    if (EventItemChanged != null)
+                    {
+                        EventItemChanged(wakeup.ID, $"When wakeup scene '{wakeup.Name}' executes");
+                    }
                 }
             }
         }
